In the flags drop-down, members that combine several bits get their own check box, but the boxes ignore one another. When a combined member is checked and the user clears one of its parts, the combined box stays checked and puts the bit back, so the choice is silently lost. Clearing only the combined member has no effect either. The boxes should stay consistent while the drop-down is open: clearing a box clears its bits everywhere, and setting one shows every member it now covers. A value left untouched must come back as it does today.

The editor gives every non-zero member a check box and decides its starting state with the test (intValue & iValue) == iValue. That is right at the moment the drop-down opens: a combined member is checked exactly when all of its bits are present. After that nothing ties the boxes together. The list is a plain CheckedListBox filled with name strings, and it has no idea that one name's bits lie inside another's.

The trouble shows when the result is collected. The loop asks whether lb.CheckedItems contains each name, and the checked names are then joined and parsed back into the enum, as the header comment says. Parsing a list of flag names ORs their values together, so any checked combined member contributes all of its bits, whatever the boxes for its parts say.

Take an enum with A=1, B=2, C=4 and All=7, and a current value of 7. All four boxes start checked. The user clears A, expecting 6. Today All is still checked, so the names are B, C and All, which combine to 7: the value the user started with. Clearing All instead leaves A, B and C checked, which is 7 again. To remove one bit the user has to clear both A and All, and nothing in the drop-down hints at that.

One answer is to leave the boxes alone and sort out the contradiction when the drop-down closes. With A clear and All checked, though, the final state alone cannot say whether the user just cleared A or just set All. The order of clicks holds that information, and it is gone by then. The boxes would also keep showing something other than what is stored. So the decision belongs at the click, where the intent is plain and the user sees its effect.

I also consider dropping combined members from the list, which would remove the contradiction at a stroke. That takes away a useful shortcut, and an enum may define a combined member whose bits have no names of their own, so some values would become unreachable. A third state for partly covered members is tempting too, but CheckedItems includes indeterminate items, so the collecting loop would count them as chosen. Plain checked and unchecked states are enough to fix the fault.

The natural home is a small private list box derived from CheckedListBox that remembers each item's bits beside its name. It overrides OnItemCheck, works out the combined bits after the click, and sets every other box by the same containment test that picks the starting state. The names stay the items, so the collecting loop can keep testing membership by name. The bits sit in a list parallel to the items, which works because AddFlag is the only place that fills either one and the box does not turn sorting on.

The timing of OnItemCheck matters. It runs before the clicked box changes, so GetItemChecked still reports the old state for that index. I therefore OR the bits of all currently checked items and then apply the click on top: for a box being cleared I mask its bits out, for one being set I OR them in. I leave the clicked box itself alone, because the control applies its new state once the method returns. Setting the other boxes raises the same notification again, so a guard field has to keep those nested calls from being treated as fresh clicks. Adding an item that starts checked raises it too, which is why AddFlag holds the same guard.

With the new behaviour the first example goes as follows. Clearing A from 7 computes 7 & ~1, which is 6. B and C are still contained in 6 and stay checked, while All is not and becomes unchecked. The loop gathers B and C, giving 6. Clearing All computes 7 & ~7, which is 0, so every box is cleared at once. In the other direction, checking A and then B and C from an empty list makes All check itself at the third click, and the value is still 7.

Overlapping combinations follow from the same rule. With AB=3 and BC=6 added and everything checked, clearing AB leaves bit 4: C stays checked, while A, B, BC and All are cleared. Two names for the same value now move together, where today clearing only one of them changes nothing because the other still supplies the bit. If AB exists but B has no member of its own, clearing A also clears AB, and the leftover bit 2 has no box to carry it. The result is then built from what is visibly checked, so it matches the screen.

An untouched drop-down must not change its answer. The starting states are the same as now, and they already agree with one another: an item contained in the union of the checked items is contained in the current value, and so is checked already. No adjustment is needed when the list opens. A bit of the current value that no member covers is still not carried over, just as now; that is a separate question and I leave it alone.

The conversions to int stay as they are, so the list can keep its bits as int. The combination uses only bitwise operations, so a member of -1 used as a catch-all works like any other: clearing A leaves the other bits and unchecks the catch-all. The header comment needs a sentence on the live updating, and the comment at the membership test should say why a combined name can no longer restore a cleared bit.

A test can supply an editor service whose DropDownControl receives the list box and calls SetItemChecked in place of a user, since that goes through OnItemCheck as well. It should pin down 7 with A cleared giving 6, 7 with All cleared giving 0, All becoming checked once A, B and C are set, the overlapping AB and BC case, two names sharing one value, and a drop-down closed without any change returning what it returns now.

@@ -1,10 +1,12 @@
 /*
  * Edits a flags enum value in a property-grid drop-down. Each non-zero member becomes a check box,
- * checked when all of its bits are set in the current value. After the drop-down closes, the
+ * checked when all of its bits are set in the current value. While the drop-down is open, a change
+ * to one box also updates the boxes whose bits it affects. After the drop-down closes, the
  * checked names are joined and parsed back into the enum. Null values and values that are not
  * enums go to the base editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -37,7 +39,7 @@
                     // edSvc is used without a null check, so the provider must supply the editor
                     // service.
                     IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-                    CheckedListBox lb = new CheckedListBox();
+                    FlagsListBox lb = new FlagsListBox();
                     string[] names = Enum.GetNames(value.GetType());
                     Array levels = Enum.GetValues(value.GetType());
                     int count = names.Length;
@@ -59,7 +61,7 @@
                                 {
                                     // With a current value of 5 and members A=1, B=2, C=4, items A
                                     // and C start checked and B does not.
-                                    lb.Items.Add(names[i], (intValue & iValue) == iValue);
+                                    lb.AddFlag(names[i], iValue, (intValue & iValue) == iValue);
                                 }
                             }
                         }
@@ -77,7 +79,9 @@
                                 if ((int)levels.GetValue(i) != 0)
                                 {
                                     // The items were added as name strings, so membership is
-                                    // tested by name.
+                                    // tested by name. The list box unchecks a combined member as
+                                    // soon as one of its bits is cleared, so a combined name
+                                    // cannot bring that bit back here.
                                     if (lb.CheckedItems.Contains(names[i]))
                                     {
                                         if (temp.Length != 0)
@@ -112,5 +116,86 @@
             }
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Check boxes for the non-zero members of a flags enumeration, kept consistent with each other.
+        /// </summary>
+        private sealed class FlagsListBox : CheckedListBox
+        {
+            // The bits of each item, at the same index as the item itself.
+            private readonly List<int> _flags = new List<int>();
+            // Set while boxes change from code, so that those changes are not treated as clicks.
+            private bool _updating;
+
+            /// <summary>
+            /// Adds the check box of one member.
+            /// </summary>
+            public void AddFlag(string name, int flag, bool isChecked)
+            {
+                _updating = true;
+                try
+                {
+                    _flags.Add(flag);
+                    Items.Add(name, isChecked);
+                }
+                finally
+                {
+                    _updating = false;
+                }
+            }
+
+            /// <summary />
+            protected override void OnItemCheck(ItemCheckEventArgs e)
+            {
+                base.OnItemCheck(e);
+                if (_updating)
+                {
+                    return;
+                }
+
+                // The clicked box still has its old state here, so its change is applied on top of
+                // the bits that are checked now. With A=1, B=2, C=4 and All=7 all checked, clearing
+                // A gives 6, which keeps B and C and unchecks All.
+                int flags = GetCheckedFlags();
+                if (e.NewValue == CheckState.Unchecked)
+                {
+                    flags &= ~_flags[e.Index];
+                }
+                else
+                {
+                    flags |= _flags[e.Index];
+                }
+
+                _updating = true;
+                try
+                {
+                    for (int i = 0; i < _flags.Count; i++)
+                    {
+                        // The control itself sets the clicked box after this method returns.
+                        if (i != e.Index)
+                        {
+                            SetItemChecked(i, (flags & _flags[i]) == _flags[i]);
+                        }
+                    }
+                }
+                finally
+                {
+                    _updating = false;
+                }
+            }
+
+            private int GetCheckedFlags()
+            {
+                int flags = 0;
+                for (int i = 0; i < _flags.Count; i++)
+                {
+                    if (GetItemChecked(i))
+                    {
+                        flags |= _flags[i];
+                    }
+                }
+                return flags;
+            }
+        }
     }
 }
